The method that collects the types a file declares is hard to follow. It builds the dotted names of enclosing namespaces and enclosing types with two copies of the same loop, and drops closed levels with two copies of another. Type registration sits several levels deep inside the line scan, and the include information is constructed twice with almost identical arguments. A correction to naming or nesting can easily reach one copy and miss the other. Simplify this so each rule is stated once and the scan reads top to bottom. Registered names, order and results must stay exactly as they are.

The collector walks the lines of a file, keeps track of which namespaces and types are open, and registers every type header it meets. That is a small job, but the method does all of it inline: it matches headers, composes dotted names, splits type parameters, chooses between two registration targets and counts braces. The decisions that matter are buried under the bookkeeping, and that is the awkwardness I want to remove.

The clearest duplication is in the names. One loop walks the open namespaces and prepends each name to what has been built so far, with a dot only if something is already there. The next loop does the same for the open types. A few lines further on, the name passed to ExistenceChecker applies the dot rule in yet another form, with two conditional suffixes. So one idea, joining an outer name to an inner one and omitting the dot when a side is empty, is spelled in three places.

The second duplication is the closing of levels. When a brace closes, the method runs one while loop over the types and one over the namespaces, both popping as long as the recorded depth is at or above the new depth. Both stacks hold the same tuple of name and depth, both are filled at the depth of the header, and both are read from the innermost entry outwards. They are really two instances of one thing.

I therefore give that thing a name, a private nested class OpenDeclarations, with three operations: open a level, close levels back to a depth, and qualify a name with everything that is open. The collector keeps one instance for namespaces and one for types. I considered just extracting two static helpers that take a stack, which would be shorter. But then the tuple layout and the comparison against the depth would remain something the scan has to know about, and those are exactly the details that should live in one spot.

I also considered merging both stacks into a single one with a kind marker. That would be wrong for this method, because the namespace part and the containing type part are passed to TypeIncludeInfo as separate arguments, and a folder conversion deliberately passes an empty namespace while keeping the containing type. Two instances preserve that separation without any filtering.

The file-scoped namespace needs care. Today the namespace name starts from fileNamespace and the enclosing namespaces are placed in front of it. The containing type starts from an empty string. Qualify takes the starting name as its argument, so the scan passes fileNamespace in one case and an empty string in the other. With nothing open, it returns its argument unchanged, which is what the present loops leave behind when they have nothing to iterate over.

Take a conversion with an empty fileName, a line namespace Outer.Inner with its brace on the next line, inside it class Box<T>, again with its brace on the next line, and inside that enum Kind. At Kind the present loops give Outer.Inner and Box, and the name registered is Outer.Inner.Box.Kind. Under the new lines, Qualify yields the same two strings, and joining Box with Kind and then Outer.Inner with the result gives the same name. The enum flag combined with the nested check is true both ways, and the type parameter list is null because Kind has none.

The closing side can be followed on the same input. Outer.Inner is recorded at depth 0, Box at 1 and Kind at 2. When the brace of Kind closes, the depth goes from 3 to 2, so Kind goes and Box stays, since 1 is not at or above 2. CloseTo keeps the same comparison, so a sibling type after Kind still gets Box as its containing type. For a type written on a single line, such as class A { }, the entry is opened before the braces are counted and removed on the closing brace, and that order does not change either.

Registration moves into its own method. The two calls that build TypeIncludeInfo differ only in the folder prefix and the namespace, so a local function takes those two values and supplies the rest. The folder case must still hand over a lambda, because the prefix arrives from IncludeManager later, and creating the object early would change that. In the other case ExistenceChecker is still told first and IncludeManager second. The folder conversion passes a relative path with forward slashes, while the main pass uses the overload without a file name, and both signatures stay as they are.

Splitting the type parameters becomes a helper that receives the regex group. For class Box<T, U> it trims the angle brackets, splits at the comma and trims each part, giving T and U as today. For a header without a parameter list it returns null, not an empty list. That difference is kept on purpose, because TypeIncludeInfo probably tells a generic type from a plain one by it, and turning null into an empty list is not a question for this refactoring.

With the details gone, the nested branches can be flattened into one chain: a file-scoped namespace, a block namespace, or a type header. I match the type header on every line now, including namespace lines. This cannot alter the outcome, since the namespace branches are tested first, and a line that starts with the word namespace does not fit the type pattern anyway. Testing group 2 directly is also safe, because a group of a failed match reports no success. The extra regex call on namespace lines is the price of a chain without nesting, and files have few such lines.

The literal-free text of a line is now computed once and used both for the header check and for the brace count, where a type header line currently has it computed twice. The check itself is unchanged: a header that ends with a semicolon and has no opening brace, such as record Point(int X);, does not become an enclosing level. Everything else does, including a header whose brace follows on the next line. StripLiterals itself keeps its signature and behaviour, as the Java delegate code calls it too.

I leave the handling of preprocessor conditions elsewhere alone, even though it also works with a stack. Its entries carry conditions and not depths, and it is popped by directives and not by braces. Forcing it onto the same class would make the shared piece vaguer for no gain.

A test should pin the observable results, not the new structure. I would cover a type inside a block namespace, a type under a file-scoped namespace, an enum nested in a generic class, and a second type after a nested one has closed, to prove that levels are dropped in time. A record ending in a semicolon followed by another type should show that the second one has no containing type. The folder variant deserves a case of its own, checking that the namespace is empty there while the containing type is still filled in.

@@ -87,75 +87,91 @@
 	private static readonly Regex TypeHeader = new Regex(@"^\s*(?:(?:public|private|protected|internal|static|sealed|abstract|partial|unsafe|readonly|ref|new|file)\s+)*(class|struct|interface|enum|record)\s+(?:(?:class|struct)\s+)?(\w+)\s*(<[^>]*>)?");
 	private static readonly Regex NamespaceHeader = new Regex(@"^\s*namespace\s+([\w.]+)\s*(;)?");
 
+	// The declarations of one kind (namespaces or types) that are open at the current line, each with
+	// the brace depth at its header.
+	private sealed class OpenDeclarations
+	{
+		private readonly Stack<(string Name, int Depth)> levels = new Stack<(string Name, int Depth)>();
+
+		public void Open(string name, int depth) => levels.Push((name, depth));
+
+		// drops the declarations that end when a closing brace brings the depth back to this value
+		public void CloseTo(int depth)
+		{
+			while (levels.Count > 0 && levels.Peek().Depth >= depth)
+				levels.Pop();
+		}
+
+		// the name behind the names of all open declarations, the outermost first
+		public string Qualify(string name)
+		{
+			foreach (var enclosing in levels)
+				name = JoinNames(enclosing.Name, name);
+			return name;
+		}
+	}
+
 	public static void Collect(List<string> lines) => Collect(lines, "");
 
 	// fileName: in a folder conversion, the header of the file whose types the other files include
 	// (without their namespace: the other files use them unqualified, and include rather than forward declare them)
 	public static void Collect(List<string> lines, string fileName)
 	{
-		var namespaces = new Stack<(string Name, int Depth)>();
+		var namespaces = new OpenDeclarations();
 		string fileNamespace = "";
-		var types = new Stack<(string Name, int Depth)>();
+		var types = new OpenDeclarations();
 		int depth = 0;
 
 		foreach (string line in lines)
 		{
 			Match namespaceMatch = NamespaceHeader.Match(line);
-			if (namespaceMatch.Success)
-			{
-				if (namespaceMatch.Groups[2].Success)
-					fileNamespace = namespaceMatch.Groups[1].Value;
-				else
-					namespaces.Push((namespaceMatch.Groups[1].Value, depth));
-			}
-			else
-			{
-				Match typeMatch = TypeHeader.Match(line);
-				if (typeMatch.Success)
-				{
-					string namespaceName = fileNamespace;
-					foreach (var enclosing in namespaces)
-						namespaceName = namespaceName.Length > 0 ? enclosing.Name + "." + namespaceName : enclosing.Name;
-					string containingType = "";
-					foreach (var enclosing in types)
-						containingType = containingType.Length > 0 ? enclosing.Name + "." + containingType : enclosing.Name;
-
-					List<string> typeParameters = null;
-					if (typeMatch.Groups[3].Success)
-					{
-						typeParameters = new List<string>();
-						foreach (string parameter in typeMatch.Groups[3].Value.Trim('<', '>').Split(','))
-							typeParameters.Add(parameter.Trim());
-					}
-
-					bool isEnum = typeMatch.Groups[1].Value == "enum";
-					string typeName = typeMatch.Groups[2].Value;
-					if (fileName.Length > 0)
-						IncludeManager.AddFolderType(fileName, folderPrefix => new TypeIncludeInfo(typeName, fileName, folderPrefix, "", containingType, isEnum || containingType.Length > 0, typeParameters));
-					else
-					{
-						ExistenceChecker.Instance.Add((namespaceName.Length > 0 ? namespaceName + "." : "") + (containingType.Length > 0 ? containingType + "." : "") + typeMatch.Groups[2].Value);
-						IncludeManager.AddType(new TypeIncludeInfo(typeName, fileName, "", namespaceName, containingType, isEnum || containingType.Length > 0, typeParameters));
-					}
-					string headerCode = StripLiterals(line).TrimEnd();
-					if (!headerCode.EndsWith(";", StringComparison.Ordinal) || headerCode.IndexOf('{') > -1)
-						types.Push((typeMatch.Groups[2].Value, depth));
-				}
-			}
-
-			foreach (char character in StripLiterals(line))
+			Match typeMatch = TypeHeader.Match(line);
+			string code = StripLiterals(line);
+
+			// a namespace that ends with a semicolon holds for the rest of the file
+			if (namespaceMatch.Groups[2].Success)
+				fileNamespace = namespaceMatch.Groups[1].Value;
+			else if (namespaceMatch.Success)
+				namespaces.Open(namespaceMatch.Groups[1].Value, depth);
+			else if (typeMatch.Success)
+			{
+				AddDeclaredType(typeMatch, fileName, namespaces.Qualify(fileNamespace), types.Qualify(""));
+				// a declaration without a body (record Point(int X);) encloses nothing
+				if (!code.TrimEnd().EndsWith(";", StringComparison.Ordinal) || code.IndexOf('{') > -1)
+					types.Open(typeMatch.Groups[2].Value, depth);
+			}
+
+			foreach (char character in code)
 			{
 				if (character == '{')
 					depth++;
 				else if (character == '}')
 				{
 					depth--;
-					while (types.Count > 0 && types.Peek().Depth >= depth)
-						types.Pop();
-					while (namespaces.Count > 0 && namespaces.Peek().Depth >= depth)
-						namespaces.Pop();
+					types.CloseTo(depth);
+					namespaces.CloseTo(depth);
 				}
 			}
+		}
+	}
+
+	// registers the type of a matched header: for the other files of the folder when there is a file name,
+	// otherwise for the file itself
+	private static void AddDeclaredType(Match typeMatch, string fileName, string namespaceName, string containingType)
+	{
+		string typeName = typeMatch.Groups[2].Value;
+		bool isEnumOrNested = typeMatch.Groups[1].Value == "enum" || containingType.Length > 0;
+		List<string> typeParameters = ParseTypeParameters(typeMatch.Groups[3]);
+
+		TypeIncludeInfo CreateInfo(string folderPrefix, string infoNamespace) =>
+			new TypeIncludeInfo(typeName, fileName, folderPrefix, infoNamespace, containingType, isEnumOrNested, typeParameters);
+
+		if (fileName.Length > 0)
+			IncludeManager.AddFolderType(fileName, folderPrefix => CreateInfo(folderPrefix, ""));
+		else
+		{
+			ExistenceChecker.Instance.Add(JoinNames(namespaceName, JoinNames(containingType, typeName)));
+			IncludeManager.AddType(CreateInfo("", namespaceName));
 		}
 	}
 
@@ -182,6 +198,28 @@
 		}
 		return code.ToString();
 	}
+
+	// the names in a type parameter list (<T, U>), or null when the header has none
+	private static List<string> ParseTypeParameters(Group parameterList)
+	{
+		if (!parameterList.Success)
+			return null;
+
+		var typeParameters = new List<string>();
+		foreach (string parameter in parameterList.Value.Trim('<', '>').Split(','))
+			typeParameters.Add(parameter.Trim());
+		return typeParameters;
+	}
+
+	// outer.name, without the dot when one of them is empty
+	private static string JoinNames(string outer, string name)
+	{
+		if (outer.Length == 0)
+			return name;
+		if (name.Length == 0)
+			return outer;
+		return outer + "." + name;
+	}
 }
 
 // Layout helpers of the main pass: the indent unit and the state kept per #if branch.
